Typing the calendar's work days in the designer is tedious. The text must spell out every day, so an ordinary working week means entering five full names, and natural input such as "Mon-Fri" or "Monday-Friday" is rejected. Please let the work days text accept short day names and ranges, alone or mixed in a comma-separated list, including ranges that run over the end of the week. Settings that take a single day should accept short names too. Text that parses today must keep its meaning, and saved text must still list full English names.

FromString splits the work days text on commas, trims each piece and hands it whole to DayOfWeekConverter. Each piece can therefore yield exactly one day, and there is no notation for several days in a row. The usual working week has to be typed as five names, although it is the value most people would want to enter in a text editor.

The day converter is just as strict about spelling. It lower-cases the trimmed text and compares it with the full day names of the culture it is given, then with the full en-US names. Anything else falls through to the base enum conversion, which knows the member names and numeric values of DayOfWeek. "Mon" is neither, so it ends in an error, and so does "Monday-Friday", because the whole piece is treated as one name.

I want both shorthands, because they belong together in practice: someone who reaches for a range is likely to write "Mon-Fri" rather than the long form. Short names are a matter of recognising one day, so they go into DayOfWeekConverter. Ranges produce several days, and a converter that returns a single DayOfWeek has no way to express that, so they belong in the list parsing beside FromString.

For short names I rely on GetAbbreviatedDayName from the same DateTimeFormat the code already reads full names from, rather than a table of my own or a prefix match. A prefix match would have to decide what "T" or "S" means, and it would accept fragments nobody intended. The culture data gives one definite short form per day. The cost is that "Thurs" is still refused, since the invariant short form is "Thu", and I find that acceptable.

Order matters here. The converter overwrites its culture variable with en-US before the second pass, so I keep the caller's culture in a separate local first. The short names are then tried only after both full-name passes, in the caller's culture and after that in English. Any text that matches a full name today returns from the same loop as before, whatever short names a culture happens to define. The base conversion still receives en-US, as the existing comment describes.

A piece counts as a range when it has a hyphen somewhere after its first character. The names FromString matches are English ones, because it passes the invariant culture, and none of them contains a hyphen, so no spelled-out day can be mistaken for a range. A hyphen in first position is left alone: "-1" is a numeric form that the enum conversion already deals with, and I have no reason to change what happens to it. Each end of a range goes through the same day converter, so full names, short names, mixed case and spaces around the hyphen all work there.

The days between the two ends come from AllWeekDays, which is in enum order starting at Sunday. Refusing a range whose end precedes its start in that order would be simplest, but "Monday-Sunday" is perfectly sensible and Sunday has index zero. The walk therefore wraps round. The length is the distance from start to end, plus seven, modulo seven, plus one. Monday to Sunday gives seven days, Saturday to Monday gives three, and a range from a day to itself gives just that day.

Taking "Mon-Fri, Sunday" as an example, the present lines split it into "Mon-Fri" and "Sunday", pass "Mon-Fri" to the day converter and fail there, so no list comes back at all. With the new lines the first piece resolves to indexes 1 and 5, which gives five days from Monday to Friday, and the second adds Sunday. The result is Monday, Tuesday, Wednesday, Thursday, Friday, Sunday, in that order.

The check for days already in the list stays, and it now applies to every day a range produces. "Friday, Mon-Fri" keeps Friday at the front and then adds Monday to Thursday, because the first occurrence decides the position. "Monday, friday,Monday" still gives Monday and Friday, since neither name has a hyphen and each piece takes the single-day path with the same converter and culture as today.

Numbers deserve one guard. The enum conversion accepts a numeric string even when no day has that value, so "Monday-9" could produce an end that is not in AllWeekDays. Array.IndexOf reports that as -1, and without a check the arithmetic would quietly invent a range. I throw a FormatException that quotes the text instead. An unfinished range such as "Monday-" and a chain such as "Mon-Wed-Fri" are both refused by the day converter, because what follows the first hyphen is not a day name.

Output must not follow input here. The header says the stored text uses English day names whatever the locale, and saved markup may be read by code that knows nothing of ranges, so writing "Mon-Fri" back would be risky. The shorthand is purely something one may type, and I say so in the header comment. Whatever else uses DayOfWeekConverter, probably the setting for the first day of the week, gains short names as well, in its own culture and in English. Markup that someone writes by hand with a range is a separate matter, and whether the control's runtime parsing copes with it still has to be checked.

Tests should pin down "Mon-Fri", "Saturday-Monday", "Monday-Sunday" and "tue - THU" with their exact order, plus a list that mixes a range with a day it already covers. They should also assert that "Monday-", "Mon-Wed-Fri" and "Monday-9" fail, and that a list of full names gives the same days as before. For the single-day converter, a short name in a non-English culture and an English one under that same culture cover the two new lookups.

@@ -5,7 +5,8 @@
  * WorkDaysConverter, named by one of those attributes, turns a comma-separated list into a
  * WorkDays list and back, and hands each single name to DayOfWeekConverter. Both converters pass
  * the invariant culture for each day, so the stored text uses English day names whatever the
- * designer's locale.
+ * designer's locale. Typed work days may also use short names and ranges, such as "Mon-Fri", but
+ * the text written back always lists full names.
  */
 using System;
 using System.Linq.Expressions;
@@ -95,7 +96,8 @@
   internal class DayOfWeekConverter : EnumConverter
   {
     /// <summary>
-    /// Holds the seven values in enum order, and both parsing loops scan this array.
+    /// Holds the seven values in enum order. The parsing loops scan this array, and ranges of work
+    /// days are walked along it.
     /// </summary>
     public static DayOfWeek[] AllWeekDays = new DayOfWeek[] { 
       DayOfWeek.Sunday, 
@@ -120,6 +122,7 @@
         // Matching ignores case and surrounding spaces, so " Tuesday " and "TUESDAY" both become
         // DayOfWeek.Tuesday.
         s = s.Trim().ToLower();
+        CultureInfo callerCulture = culture;
         {
           foreach (DayOfWeek day in AllWeekDays)
           {
@@ -139,6 +142,19 @@
               return day;
             }
           }
+          // Short names such as "Mon" are tried last, so text that matches a full name always
+          // keeps that meaning. The caller's culture again goes before English.
+          CultureInfo[] shortNameCultures = new CultureInfo[] { callerCulture, culture };
+          foreach (CultureInfo shortNameCulture in shortNameCultures)
+          {
+            foreach (DayOfWeek day in AllWeekDays)
+            {
+              if (shortNameCulture.DateTimeFormat.GetAbbreviatedDayName(day).ToLower() == s)
+              {
+                return day;
+              }
+            }
+          }
         }
       }
       // Reached for non-string input or a name that matches neither culture.
@@ -215,7 +231,8 @@
 
     /// <summary>
     /// Splits on commas, trims each piece, converts it with DayOfWeekConverter and keeps only the
-    /// first occurrence of each day, so "Monday, friday,Monday" yields [Monday, Friday].
+    /// first occurrence of each day, so "Monday, friday,Monday" yields [Monday, Friday]. A piece
+    /// may also be a range, so "Mon-Wed, Friday" yields [Monday, Tuesday, Wednesday, Friday].
     /// </summary>
     internal static System.Collections.Generic.List<DayOfWeek> FromString(string s)
     {
@@ -227,16 +244,48 @@
       char[] delimiter = new char[] { ',' };
       CultureInfo culture = CultureInfo.InvariantCulture;
       string[] names = s.Split(delimiter);
-      DayOfWeek item;
       foreach (string str in names)
       {
-        item = (DayOfWeek)dayConverter.ConvertFrom(null, culture, str.Trim());
-        if (!list.Contains(item))
+        foreach (DayOfWeek item in ParseDays(dayConverter, culture, str.Trim()))
         {
-          list.Add(item);
+          if (!list.Contains(item))
+          {
+            list.Add(item);
+          }
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Converts one piece of the list, either a single day or a range such as "Monday-Friday".
+    /// Both ends belong to the range, and it may run over the end of the week, so
+    /// "Saturday-Monday" yields [Saturday, Sunday, Monday].
+    /// </summary>
+    private static DayOfWeek[] ParseDays(DayOfWeekConverter dayConverter, CultureInfo culture, string text)
+    {
+      // A hyphen in first position has no day before it, so such text is not taken as a range.
+      int hyphen = text.IndexOf('-');
+      if (hyphen <= 0)
+      {
+        return new DayOfWeek[] { (DayOfWeek)dayConverter.ConvertFrom(null, culture, text) };
+      }
+
+      DayOfWeek first = (DayOfWeek)dayConverter.ConvertFrom(null, culture, text.Substring(0, hyphen));
+      DayOfWeek last = (DayOfWeek)dayConverter.ConvertFrom(null, culture, text.Substring(hyphen + 1));
+      DayOfWeek[] week = DayOfWeekConverter.AllWeekDays;
+      int start = Array.IndexOf(week, first);
+      int end = Array.IndexOf(week, last);
+      // The converter accepts numbers, which need not stand for a real day.
+      if (start < 0 || end < 0)
+        throw new FormatException("'" + text + "' is not a valid range of days.");
+
+      DayOfWeek[] days = new DayOfWeek[(end - start + week.Length) % week.Length + 1];
+      for (int i = 0; i < days.Length; i++)
+      {
+        days[i] = week[(start + i) % week.Length];
+      }
+      return days;
     }
 
     /// <summary>
